Spawning with an object id that is already in the table fails late. Each spawn path builds the object first: it instantiates it, takes it from the pool or reactivates a background object, and initialises it. Only then does it hit the Hashtable.Add exception. That leaves an unregistered object in the scene. For the local player it also leaves `_localPC` pointing at that stray copy.

The two mob `SpawnObject` overloads duplicate the same pipeline and have drifted apart. The local-only overload throws on an unknown race instead of logging and returning null.

A taken id should be refused up front, and both mob spawns should behave alike.

Every spawn path here ends the same way. It calls `_objectTable.Add( objectId, ... )` as the last step, after the object has been created and configured. The doc comment on `_objectTable` states the consequence: a spawn with a taken id "fails at registration". Registration is the wrong moment to find out. By then the damage is done, and nothing rolls it back.

In `SpawnSimulatedPC` the prefab has been instantiated and the destroy handler subscribed, and `InitStatus` has run. In the id-taking `SpawnObject` the mob has come out of the pool or been instantiated. It has had `SetOnDestroy`, `Recycle` and `InitStatus`, and `_maxObjectId` has been bumped. Worse, `ShowBgObject` may already have removed a background object from `_bgObjects`, reactivated it and called `Add` itself, and that is where it throws.

`SpawnLocalPC` is the nastiest case. It assigns `_localPC` and `_localPCObjectId` before the `Add`. If the id is taken, the manager's notion of "the local player" now points at a Transform that is in no table entry. Callers that use `GetLocalPC()` and `GetLocalPCObjectId()` would then operate on that stray copy.

Take a concrete case. Online, `SpawnObject( type, 40, pos, 0, 100, 0 )` arrives while id 40 is already registered, and the mob pool has one available instance. Today the pooled instance is spawned at `pos`, recycled and given hp 100, and `SetObjectId( 40 )` runs. Then `Add` throws an ArgumentException. `_mobCount` is never incremented, and the mob stands in the scene with the mob-destroy handler wired but no table entry. Nothing will ever destroy it through `DestroyObject`.

With the change, the same call logs "[Error] SpawnObject: object id already in use - 40" and returns null. The pool, the background queue and `_maxObjectId` are untouched.

The fix is to check the id as soon as it is settled, before anything is built. For `SpawnSimulatedPC` that is right after the existing offline/zero-id early return. For `SpawnLocalPC` and the id-taking `SpawnObject` it is right after the line that substitutes `_maxObjectId++` for an offline or zero id. In `SpawnObject` that comes before `ShowBgObject`, so the background queue is protected too.

I put the test-and-log into one small private helper that takes the caller's name for the message. All three paths then refuse with the same wording, in the same `[Error]`/`string.Format` style the prefab error already uses. Returning null is a result these callers already have to handle, since each of these paths can already return null today.

I considered catching the exception around `Add` and tearing the object down again. The table is the sole record of which ids are taken, so the check is cheap and certain. Teardown would mean undoing pool spawns, re-hiding background objects and unsubscribing handlers. That is far more code with more ways to go wrong.

The second problem is the pair of mob `SpawnObject` overloads. The local-only one, taking a Quaternion, copies the pool-or-instantiate block and the controller setup. It lost the prefab check on the way: it dereferences `GetRacePrefab(objectType).racePrefab_Simulated` directly. Offline with no pool for a race and no prefab entry, it throws a NullReferenceException. The id-taking overload logs "[Error] SpawnObject: cannot find race prefab - ..." and returns null in the same situation.

Rather than patch the copy, I cut the id-taking overload off after its background branch. Its existing body, from `Transform newMob = null;` onward, becomes a private `spawnMob( objectType, objectId, position, rot, hp, mp )`. That body already uses exactly those names. It already raises `_maxObjectId` to `objectId + 1` next to the `Add`, and it already has the prefab check. The public overload now ends by calling it with `Quaternion.Euler( 0, rot_y, 0 )`, which is the rotation it computed before.

The local overload becomes a few lines that pick an id and delegate with hp 0 and mp 0. Its doc comment says it always takes the next local id and starts at hp 0 and mp 0, and that stays true.

Delegating keeps one subtle point of the old local overload. It used to do `SetObjectId( _maxObjectId++ )` only inside the controller branch, so an object without a TorchCharacterController did not consume an id. I pass `_maxObjectId` without incrementing and let `spawnMob`'s `Math.Max( _maxObjectId, objectId + 1 )` advance it on registration. Registered objects end up with the same id and counter as before, and controller-less objects still leave the counter alone.

That overload has no caller-supplied id, so refusing makes little sense. If it refused, a collision would make every later call fail forever, because the counter would never move. Ids there come only from the counter. A collision can only happen if something put an entry into the live table behind the counter's back, which `GetObjectTable()` allows. So I walk past registered ids instead of refusing.

For example, with `_maxObjectId` at 12 and nothing at 12, the new code registers the mob as 12 and leaves the counter at 13, exactly as before. If 12 and 13 are occupied, it uses 14 and leaves 15. Previously it would have thrown at 12, after advancing to 13.

Edge cases. In the offline path the counter has already been post-incremented when a taken id is refused, so the next call gets a fresh id. That matches what happened before the exception. A taken id in `SpawnLocalPC` now leaves `_localPC` and `_localPCObjectId` exactly as they were, which also keeps `DestroyAllObjects( true )` consistent. It re-adds `_localPCObjectId` with `_localPC`, and those two no longer disagree. `ReplaceLocalPCObjectId` deliberately relies on `Add` throwing, but it builds nothing, so it stays as is. The four-argument `SpawnObject` wrapper forwards to the id-taking overload and gains the check for free.

Comments must follow. The file header describes how spawn calls pick an id, so it gains the refusal and the local-only skip. The `_objectTable` doc comment says a taken id "fails at registration", which becomes false. The remaining comments in the moved block stay true, including the one that says objects without a TorchCharacterController are returned without an id or table entry, because the code around them is unchanged.

Tests can seed private fields by reflection the way the existing tests reach `_localPC`. A test should seed `_objectTable` with an id. It should then check that `SpawnObject`, `SpawnSimulatedPC` and `SpawnLocalPC` with that id return null and leave the table count, `_maxObjectId` and `_localPC` unchanged. For `SpawnObject` it should also check that no matching background object was taken out of `_bgObjects`.

For the local overload, a test should seed the table at the current `_maxObjectId` and assert that the new mob gets the next free id. It should also assert that a race with no pool and no prefab returns null instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one table from object ids to the scene Transforms of the local player, simulated players,
  * mobs and reused background objects, and creates and removes those objects through it. Spawn
- * calls pick an id, taking the next local id when offline or when given 0. They then build the
+ * calls pick an id, taking the next local id when offline or when given 0, and give up with an
+ * error and null if that id is already registered (the local-only mob spawn instead moves past
+ * taken ids). They then build the
  * object from a mob pool, a hidden background object or a race prefab, set up its character
  * controller and register it. The spawn paths raise _maxObjectId past the id they used so later
  * local ids don't collide. DestroyObject and DestroyAllObjects take entries out and hand each
@@ -29,8 +31,8 @@
 
 	/// <summary>
 	/// Keys are uint object ids and values are Transforms, which every reader casts back.
-	/// Hashtable.Add throws when an id is already present, so a spawn with a taken id fails at
-	/// registration.
+	/// Hashtable.Add throws when an id is already present, so the spawn paths check their id
+	/// against the table before building anything and refuse a taken one.
 	/// </summary>
 	private Hashtable _objectTable = new Hashtable();
 
@@ -96,6 +98,8 @@
 		// local id is substituted.
 		if( Network.Instance._offlineMode || objectId == 0 ) return null;
 
+		if( isObjectIdTaken( objectId, "SpawnSimulatedPC" ) ) return null;
+
 		Transform sim = ( Instantiate(TorchRaceContext.Instance.GetRacePrefab(race).racePrefab_Simulated, pos, Quaternion.Euler(0, rot_y, 0) ) as Transform );
 		TorchPCSimulatedController simCon = sim.GetComponent<TorchPCSimulatedController>();
 
@@ -134,6 +138,9 @@
 		// Offline or with id 0 the next local id is used, e.g. _maxObjectId 12 gives id 12 and
 		// leaves 13.
 		if( Network.Instance._offlineMode || objectId == 0) objectId = _maxObjectId++;
+
+		// Checked before _localPC is touched, so a taken id leaves the current local player as it is.
+		if( isObjectIdTaken( objectId, "SpawnLocalPC" ) ) return null;
 
 		TorchRaceContext.RacePrefab racePrefab = TorchRaceContext.Instance.GetRacePrefab(objectType);
 		if( null == racePrefab)
@@ -186,6 +193,9 @@
 	{
 		if( Network.Instance._offlineMode || objectId == 0) objectId = _maxObjectId++;
 
+		// A taken id is refused before a background object or a mob instance is touched.
+		if( isObjectIdTaken( objectId, "SpawnObject" ) ) return null;
+
 		// A hidden background object of the same type standing at this spot is reused first.
 		// ShowBgObject already registers it in the table, so only the id bound and the destroy
 		// handler are added here.
@@ -202,8 +212,15 @@
 			return bgObj.transform;
 		}
 
-		Quaternion rot = Quaternion.Euler( 0, rot_y, 0 );
-
+		return spawnMob( objectType, objectId, position, Quaternion.Euler( 0, rot_y, 0 ), hp, mp );
+	}
+
+	/// <summary>
+	/// Mob pipeline shared by both SpawnObject overloads. The caller has already settled objectId
+	/// and made sure it is free; _maxObjectId is raised past it only when the object is registered.
+	/// </summary>
+	private Transform spawnMob( uint objectType, uint objectId, Vector3 position, Quaternion rot, uint hp, uint mp )
+	{
 		Transform newMob = null;
 		bool bIsReuse = false;
 		// AI Race
@@ -264,45 +281,27 @@
 	/// </summary>
 	public Transform SpawnObject( uint objectType, Vector3 position, Quaternion rot)
 	{
-		Transform newMob = null;
-		bool bIsReuse = false;
-		// AI Race
-		{
-			GameObjectPool pool = GameObjectPoolManager.Instance.GetMobPool( (TorchRaceContext.eRaceID)objectType );
-			if( pool != null && pool.numAvailable > 0 )
-			{
-				newMob = pool.Spawn(position, rot).transform;
-				bIsReuse = true;
-			}
-			else
-			{
-				newMob = ( Instantiate(TorchRaceContext.Instance.GetRacePrefab(objectType).racePrefab_Simulated, position, rot ) as Transform );
-			}
-		}
-
-		TorchCharacterController charController = newMob.GetComponent<TorchCharacterController>();
-		if( null != charController)
-		{
-			charController.SetOnDestroy( new TorchCharacterController.OnCharDestroyed( TorchAIManager_Single.Instance.OnNotifyMobCharDestroy ) );
-
-			charController.SetObjectType((TorchRaceContext.eRaceID)objectType);
-			if(bIsReuse) charController.Recycle();
-			charController.InitStatus( 0, 0 );
-
-			// The id comes from the counter and is read back from the controller to form the table
-			// key.
-			charController.SetObjectId( _maxObjectId++ );
-			_objectTable.Add( charController.GetObjectId(), newMob );
-
-			// AI check
-			TorchMobAIController mobControl = newMob.GetComponent<TorchMobAIController>();
-			if( null != mobControl)
-			{
-				_mobCount++;
-			}
-		}
-
-		return newMob;
+		// Ids here come only from the counter, so an id already registered behind its back is
+		// skipped rather than refused.
+		uint objectId = _maxObjectId;
+		while( _objectTable.ContainsKey( objectId ) ) objectId++;
+
+		// spawnMob raises _maxObjectId past objectId only when it registers the object, so an object
+		// without a TorchCharacterController leaves the counter where it was.
+		return spawnMob( objectType, objectId, position, rot, 0, 0 );
+	}
+
+	/// <summary>
+	/// Spawn paths call this once their id is settled and before anything is instantiated, so a
+	/// taken id is refused with an error instead of making Hashtable.Add throw after the object was
+	/// built.
+	/// </summary>
+	private bool isObjectIdTaken( uint objectId, string caller )
+	{
+		if( !_objectTable.ContainsKey( objectId ) ) return false;
+
+		TorchLogger.LogError( string.Format( "[Error] {0}: object id already in use - {1}", caller, objectId ) );
+		return true;
 	}
 
 	// only from Server!
